A WHERE clause laid out over several lines does not survive the way it is split up before being sent to SAP. Only spaces separate words, so a line break or tab outside a literal ends up inside a token, and a condition cannot be commented out. Please accept tabs and line breaks as separators, and ignore lines with an asterisk in the very first column, as ABAP source does. Text inside literals must stay untouched. The "token too long" error should also give the line number, since long clauses are otherwise hard to search.

The clause is cut into tokens by a loop that looks at one character at a time, and its first decision is whether the character is a space. Everything that is not a space is treated either as a quote or as ordinary text. A tab, a carriage return or a line feed outside a literal therefore counts as ordinary text and becomes part of whatever token is being collected, or starts a new one.

Take the clause "MATNR = 'A'", then a line feed, then "AND WERKS = '1000'". The literal ends at its closing quote, so the line feed begins the next token, which comes out as a line feed followed by AND. The packed text then still carries that line feed in the middle of an option line. With the new separator test the same input gives the tokens MATNR, =, 'A', AND, WERKS, = and '1000', which pack into the ordinary single line "MATNR = 'A' AND WERKS = '1000'".

The effect is worse where no quote stands next to the break. In "LABST > 0", line feed, "AND MATNR > 5", the 0, the line feed and AND are one token of five characters. If IN is followed directly by a line break and an opening bracket, the token is four characters long, and only a two-character IN counts as the keyword. Whatever later treats IN specially will probably miss it. Once the break is a separator, IN is a token of its own again.

There is also a failure that has nothing to do with the server. Two unquoted words of 40 characters each, separated only by a line feed, form one token of 81 characters today. The packing code throws ArgumentException when a token that is not a literal exceeds 72 characters and does not fit, so a clause without any overlong word is rejected. Under the new lines these are two tokens of 40, and neither reaches that limit.

I could replace tabs and breaks with spaces in the whole string before it is tokenized, which would be a one-line change. I reject that because the replacement knows nothing about quotes and would alter values inside literals. The loop already tracks whether it is inside a literal, so it is the right place to decide. It also keeps each token a span into the clause as the user wrote it, and that is what makes a line number possible.

The separator test goes into a small IsSeparator helper that accepts the space, the tab, the carriage return and the line feed. I keep the set that short and do not use char.IsWhiteSpace, because that would also accept characters such as the no-break space, and nothing here calls for reinterpreting those. Inside a literal a tab or break still splits nothing, since the documented rule is that a literal ends only at its next unpaired quote. The comment on the tokenizer currently speaks only of spaces, so it has to be rewritten.

Comments need a rule that is hard to trigger by accident. ABAP has the full-line form with an asterisk in the first column, and I take exactly that: the asterisk must be the first character of the clause or directly follow a line break. An indented asterisk, or one in the middle of a line, remains ordinary text. I leave out the double-quote form, because a clause that wraps a field name in double quotes would silently lose its condition, and a lost filter means more rows than intended.

As an example, take the three lines "MATNR = 'A'", "* AND WERKS = '1000'" and "AND LGORT = '0001'". Today the second line is tokenized like any other, so its asterisk and its condition both end up in the text that is sent. With the comment rule the loop jumps from the asterisk to the end of that line and goes on behind it, and the result is "MATNR = 'A' AND LGORT = '0001'".

The jump is safe with respect to a half-collected token. The comment test runs only outside a literal, and there the character before the asterisk is either nothing or a line break, which has just closed any pending token. After the jump, the loop's own increment steps over the break character. With a carriage return and line feed pair the line feed is then seen as one more separator, so it produces nothing, and a comment on the following line is still recognised because it directly follows a break. A comment on the last line runs to the end of the string and ends the loop.

Two consequences deserve to be stated plainly. A multiplication sign placed in the first column of a continuation line is now read as a comment, just as it would be in ABAP source, and whoever wants the operator has to indent it. A clause made up only of comment lines yields no option rows at all, so it filters nothing. That is the natural meaning of commenting out every condition, but I note it beside SetWhereClause, where the rows are filled.

The error text matters more once clauses grow longer. At present it quotes the offending token and nothing else. I append the line in parentheses, so the message still begins as before and ends with, for instance, "(line 3)". A single-line clause reports line 1. The exception type and the 72-character limit are unchanged, but any code that compares the complete message would notice the suffix.

Counting the line takes a little care, because the packing code can glue an opening bracket to the token behind it, and such a token no longer refers to the user's clause. The enumerator's current token always does, so I count from that one, and only when the exception is about to be thrown. A carriage return followed by a line feed counts as one break, while either character alone counts as one too. Carrying a line number in every token would mean another constructor argument for a value that is needed only on failure.

Callers need no change. The extractor hands its clause to SetWhereClause, and a one-line clause that uses only spaces and has no leading asterisk takes the same branches as before and gives the same option lines. Whether an input dialog or a stored definition strips line breaks earlier is something I still have to check; if one does, clauses from there simply keep arriving on one line.

Tests should pin down the option lines for clauses broken with a line feed, a carriage return and line feed pair, and a tab, each compared with the one-line form. They should cover a literal that contains a tab, or a line break followed by an asterisk, and expect it back character for character. Comment lines belong at the start, in the middle and at the end, along with an indented asterisk that must survive and a clause of nothing but comments that gives no lines. Last, an overlong word on the third line should report line 3 with either style of break, and also when a bracket has been glued in front of it.

@@ -516,6 +516,9 @@
 /// <summary>
 /// A token is a span (Start, Length) into the original WHERE string, plus its kind. ToString slices
 /// that span back out.
+/// The clause may be laid out over several lines. Outside a literal, spaces, tabs and line breaks
+/// all separate tokens, and a line with an asterisk in its very first column is a comment that
+/// yields no token, as in ABAP source. Inside a literal every character is kept as it is.
 /// </summary>
 internal sealed class WhereToken
 {
@@ -546,6 +549,55 @@
 	{
 		return this.Where.Substring(this.Start, this.Length);
 	}
+	private static bool IsLineBreak(char c)
+	{
+		return '\r' == c || '\n' == c;
+	}
+	/// <summary>
+	/// Only the space, the tab and the two line break characters count. Other Unicode white space,
+	/// such as a no-break space, stays part of its token.
+	/// </summary>
+	private static bool IsSeparator(char c)
+	{
+		return ' ' == c || '\t' == c || WhereToken.IsLineBreak(c);
+	}
+	/// <summary>
+	/// The asterisk must be the first character of the clause or directly follow a line break. An
+	/// indented asterisk is ordinary text. The caller has to rule out string literals.
+	/// </summary>
+	private static bool IsCommentStart(string where, int pos)
+	{
+		return '*' == where[pos] && (0 == pos || WhereToken.IsLineBreak(where[pos - 1]));
+	}
+	/// <summary>
+	/// Returns the position of the next line break at or after pos, or the length of the clause when
+	/// the last line has none.
+	/// </summary>
+	private static int FindLineEnd(string where, int pos)
+	{
+		while (pos < where.Length && !WhereToken.IsLineBreak(where[pos]))
+		{
+			pos++;
+		}
+		return pos;
+	}
+	/// <summary>
+	/// Returns the one-based line on which the token starts. A carriage return directly followed by
+	/// a line feed is a single break, so it is the line feed that is counted.
+	/// </summary>
+	private static int GetLineNumber(WhereToken token)
+	{
+		int line = 1;
+		for (int pos = 0; pos < token.Start; pos++)
+		{
+			char c = token.Where[pos];
+			if ('\n' == c || ('\r' == c && '\n' != token.Where[pos + 1]))
+			{
+				line++;
+			}
+		}
+		return line;
+	}
 	/// <summary>
 	/// The literal flag wins. Otherwise only a two-character "IN" in any letter case, such as "in"
 	/// or "In", counts as the keyword, and everything else is Other.
@@ -563,9 +615,11 @@
 		return WhereTokenType.InKeyword;
 	}
 	/// <summary>
-	/// Splits lazily on spaces that fall outside quotes. An opening quote first emits any pending
-	/// token, so "A='X'" gives "A=" and "'X'". A literal keeps both quotes and its inner spaces and
-	/// ends at the next unpaired quote. A null or empty string yields nothing.
+	/// Splits lazily on spaces, tabs and line breaks that fall outside quotes. An opening quote
+	/// first emits any pending token, so "A='X'" gives "A=" and "'X'". A literal keeps both quotes
+	/// and its inner separators and ends at the next unpaired quote. Comment lines are skipped. A
+	/// null or empty string yields nothing, and neither does a clause that holds only separators
+	/// and comment lines.
 	/// </summary>
 	private static IEnumerable<WhereToken> Tokenize(string where)
 	{
@@ -578,8 +632,15 @@
 		int start = -1;
 		for (int pos = 0; pos < end; pos++)
 		{
+			// No token can be pending here, because the line break before the asterisk has already
+			// ended it. The loop increment then steps over the break that ends the comment.
+			if (!isStringLiteral && WhereToken.IsCommentStart(where, pos))
+			{
+				pos = WhereToken.FindLineEnd(where, pos);
+				continue;
+			}
 			char c = where[pos];
-			if (c != ' ')
+			if (!WhereToken.IsSeparator(c))
 			{
 				if (c != '\'')
 				{
@@ -688,7 +749,10 @@
 					{
 						if (72 < tokenLen)
 						{
-							throw new ArgumentException(string.Format("token too long: '{0}'", token));
+							// A token with a glued "(" no longer points into the clause, but
+							// enumerator.Current always does, so the line is counted from there.
+							int lineNumber = WhereToken.GetLineNumber(enumerator.Current);
+							throw new ArgumentException(string.Format("token too long: '{0}' (line {1})", token, lineNumber));
 						}
 						yield return new string(line, 0, linePos);
 						linePos = 0;
@@ -773,7 +837,9 @@
 	}
 	/// <summary>
 	/// The rows are cleared first so an earlier clause does not linger. Each generated line becomes
-	/// one row, written to the first column.
+	/// one row, written to the first column. Line breaks and comment lines of the clause are not
+	/// carried over, and a clause made up only of comment lines leaves no rows, so it filters
+	/// nothing.
 	/// </summary>
 	internal static void SetWhereClause(RFCStructureCollection optionRows, string where)
 	{
